When a quota spells the same variable differently in several attributes, such as Age and AGE, the QuotaVariables para-data keeps only the last spelling reported. Record the sample value under every distinct spelling, once each, so a lookup by any of the quota's own names succeeds.

For each sample field with a key, the code traverses the quota and holds the match in a single foundAttribute variable. Every time the match action runs it overwrites that variable, and the comment above says so: the last one wins. That does no harm while all matching attributes share one spelling. But matching ignores case while the recorded property name uses the quota's own spelling, so two attributes can match one key and still need different names. All but the last of those names are lost, and anything that looks a variable up by an earlier spelling finds nothing.

Take sample key AGE against a quota whose attributes are reported as Age and then age. Today foundAttribute ends up as the second one, so the only entry is {"age": value}. With the change, both spellings are kept and the entries are {"Age": value} followed by {"age": value}. If the quota reports Age twice, the result is a single {"Age": value} both before and after.

I collect the matched names in a list and skip a name that is already there. The Contains check on strings is case-sensitive, which is exactly the distinction that matters here. Adding an entry for every reported attribute would be simpler, but it would repeat identical entries whenever a variable occurs at several places in the quota, and output that is fine today would change. A list also keeps the order in which the traversal reports the names. I prefer separate single-property objects to one object holding all spellings, because each entry then has the same shape as now.

A key without a match leaves the list empty, so it still adds nothing. Consumers can now see two entries for one sample field when the spellings differ; that is the intended difference, though whether any reader assumes one entry per field still has to be checked. Tests should pin down the differing spellings with their order, the repeated identical spelling giving one entry, and the unmatched key. The comment about the last match winning has to change as well.

@@ -7,6 +7,7 @@
  * value per match. The collected array is stored under the para-data type QuotaVariables.
  */
 using System;
+using System.Collections.Generic;
 using Nfield.Capi.Client.Core.ClientData;
 using Nfield.Capi.Client.Core.Repositories;
 using Nfield.Capi.Client.Core.Utilities;
@@ -76,10 +77,10 @@
             {
                 if (item.Key != null)
                 {
-                    JToken foundAttribute = null;
-                    // The level callbacks accept every level and do nothing per level. Each time
-                    // the match action runs it overwrites foundAttribute, so when several
-                    // attributes are reported the last one wins.
+                    var foundVariables = new List<string>();
+                    // The level callbacks accept every level and do nothing per level. The match
+                    // action keeps each distinct spelling once, in the order reported, because
+                    // attributes that differ only in case all match the same key.
                     QuotaJson.RecursiveTraverseQuotaItems(
                         jQuota,
                         attribute =>
@@ -91,16 +92,22 @@
                             return !string.IsNullOrEmpty(prefillVariable) && prefillVariable.Equals(item.Key,
                                 StringComparison.OrdinalIgnoreCase);
                         },
-                        attribute => { foundAttribute = attribute; },
+                        attribute =>
+                        {
+                            var matchedVariable = (string) attribute["odinVariable"];
+
+                            if (!foundVariables.Contains(matchedVariable))
+                            {
+                                foundVariables.Add(matchedVariable);
+                            }
+                        },
                         level => { return true; },
                         level => { },
                         false);
 
-                    if (foundAttribute != null)
+                    foreach (var odinVariable in foundVariables)
                     {
                         var jAttribute = new JObject();
-
-                        var odinVariable = (string) foundAttribute["odinVariable"];
 
                         // The property name uses the quota's own spelling. For example, sample key
                         // AGE matching quota variable Age yields {"Age": value}.
